When a standby fails to copy the primary's database, it waits the whole configured interval before trying again, so a brief outage can leave the replica stale for a long time. Failed passes should be retried sooner, easing back towards the configured interval.

The loop sets `interval` from `ReplicationIntervalSeconds` before it awaits `ReplicateOnceAsync`, and that method returns nothing. A pass that ends with `replication.failed` is saved in the state and logged, but the loop never learns of it and sleeps as long as after a good pass. With a setting of 300 seconds, a primary that is away for a few seconds at the wrong moment costs the standby a full five minutes, which is exactly when a fresh replica matters.

I let `ReplicateOnceAsync` return whether the pass got through and let the loop choose the wait. A fixed short retry would be simpler, but a primary that stays down would then produce a warning at that pace for the whole outage. Starting at 15 seconds and doubling keeps the first retries quick and lets the pace settle at the configured interval. The configured value stays the upper bound, so an operator who picked a short interval never waits longer than today.

With 300 seconds configured, repeated failures wait 300 seconds each time under the present lines; under the new ones the waits are 15, 30, 60, 120, 240 and then 300. With 10 seconds configured, every wait is still 10. The first good pass returns to the configured interval and resets the retry wait to 15 seconds. I set the shorter wait before awaiting the pass, so a pass that throws, for instance because saving the state fails, is also retried early instead of slipping past the rule. Only `replication.failed` counts as a failed result; any other recorded code keeps the regular interval.

The retry wait can live in a field, because the coordinator starts `RunAsync` once as a worker and nothing else needs to touch it. The class summary mentions only the configured interval, so it has to mention the retries too. A test should pin down the growing waits, the cap at the configured interval, the reset after a good pass and the early retry when a pass throws. The saved state and its codes stay as they are.

@@ -7,11 +7,15 @@
 
 /// <summary>
 /// On a standby with replication switched on, copies the primary's database into the local replica
-/// file at the configured interval and records each pass in the replication state.
+/// file at the configured interval and records each pass in the replication state. A failed pass is
+/// retried sooner, with a wait that doubles until it reaches the configured interval.
 /// </summary>
 internal sealed class StandbyReplicator(PlayoutIpcServer server, SqlitePlayoutDatabase database, string replicaPath, ILogger logger)
 {
     private static readonly TimeSpan IdleInterval = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan FirstRetryInterval = TimeSpan.FromSeconds(15);
+
+    private TimeSpan _retryInterval = FirstRetryInterval;
 
     public Task<PlayoutReplicaSummary?> InspectReplicaAsync(CancellationToken cancellationToken)
         => SqlitePlayoutDatabase.InspectReplicaAsync(replicaPath, cancellationToken);
@@ -26,8 +30,15 @@
                 var settings = await server.LoadRedundancyAsync(cancellationToken);
                 if (settings.Role == PlayoutHostRole.Standby && settings.ReplicationEnabled)
                 {
-                    interval = TimeSpan.FromSeconds(settings.ReplicationIntervalSeconds);
-                    await ReplicateOnceAsync(settings, cancellationToken);
+                    var configured = TimeSpan.FromSeconds(settings.ReplicationIntervalSeconds);
+                    // Set the retry wait first, so that a pass that throws is retried early as well.
+                    interval = _retryInterval < configured ? _retryInterval : configured;
+                    _retryInterval = interval * 2;
+                    if (await ReplicateOnceAsync(settings, cancellationToken))
+                    {
+                        interval = configured;
+                        _retryInterval = FirstRetryInterval;
+                    }
                 }
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { return; }
@@ -37,7 +48,8 @@
         }
     }
 
-    private async Task ReplicateOnceAsync(PlayoutRedundancySettings settings, CancellationToken cancellationToken)
+    /// <summary>Runs one pass and records it; false when the pass was recorded as failed.</summary>
+    private async Task<bool> ReplicateOnceAsync(PlayoutRedundancySettings settings, CancellationToken cancellationToken)
     {
         var state = await database.GetReplicationStateAsync(cancellationToken);
         try
@@ -55,5 +67,6 @@
             state = state with { LastResultCode = "replication.failed", LastResultDetail = error.GetType().Name };
         }
         await database.SaveReplicationStateAsync(state, cancellationToken);
+        return state.LastResultCode != "replication.failed";
     }
 }
